The performance comparison in the examples times exactly one call of each form. A single network round trip is dominated by service and network noise, so the two numbers it prints say little, yet the printed conclusion always claims the two forms perform about the same. Callers should be able to ask for several rounds of each form and see averaged call and response times. Calling it with no argument must keep printing the same output as today. Asking for fewer than one round should be rejected clearly rather than dividing by zero.

ComparePerformance currently starts one stopwatch around a single awaited ThinkAsync call made with the preconfigured QWen_Plus_latest model. It then starts a second stopwatch around a single call made with the endpoint, model name, key and provider strings. It prints each stopwatch's ElapsedMilliseconds and each result's TotalDuration.TotalSeconds formatted with F2, followed by a fixed conclusion. Everything rests on one sample per form, so a cold connection on the first call, or a slow reply on the second, decides the comparison. That is a real gap in what this example is meant to show.

I want an optional round count on ComparePerformance, defaulting to 1. Each round makes one call of each form in the same order as today, and the totals are divided by the count. An optional parameter keeps every existing ComparePerformance() call compiling and behaving as before. A separate method would duplicate the timing code for no gain. I considered reporting min and max as well, but averages are enough for the claim the conclusion makes, and they keep the printed block unchanged in shape.

The rounds alternate between the two forms rather than running all original calls first and then all overload calls. Any drift in service latency over the run then lands on both sums in roughly equal measure. Within a round, the second stopwatch still starts only after the first call completes, so timings never overlap. I am updating that comment to add that an exception also ends all later rounds. The whole loop stays inside the existing try, so any failure prints "性能对比测试失败: …" exactly as now, and no partial averages are printed.

To keep the default output byte-for-byte the same, call times accumulate as long milliseconds from ElapsedMilliseconds and are averaged with integer division. AI response times accumulate as doubles from TotalDuration.TotalSeconds and are averaged before the F2 format. With one round, the long division by 1 and the double division by 1 both return the value unchanged. The extra "测试轮数: N" line is written only when the count is greater than 1. Under the existing labels, a single-round run therefore prints the same lines as before.

Take three rounds where the original form's stopwatches read 1200, 1000 and 1100 ms and its results report 1.15, 0.95 and 1.05 seconds. The new code prints "测试轮数: 3", then "调用耗时: 1100ms" and "AI响应时间: 1.05秒" under 原方法. The present code, given the same first call, would print only 1200ms and 1.15秒. With ComparePerformance() and a single call of 1234 ms and 1.2345 s, both old and new print "1234ms" and "1.23秒".

Integer division truncates. Two rounds of 1000 and 1001 ms average to 1000ms, not 1000.5. That is acceptable for a millisecond display and is what keeps the one-round output identical. A count of zero would make the averages divide by zero: for the long totals that throws DivideByZeroException, and for the doubles it yields NaN. A negative count would silently skip the loop. So I reject anything below 1 with ArgumentOutOfRangeException naming iterations. I throw it before the header is printed and outside the try, because a bad argument is the caller's mistake, not a failed comparison to report on the console.

The file header comment says ComparePerformance times one call of each form. That becomes false, so I am rewording it to cover the default single round and the averaged case. The method's XML doc also gains a param entry describing the count. The fixed conclusion text and its comment stay as they are, since they remain accurate: the text is still printed whatever the numbers are.

A test should pin down a few cases. ComparePerformance with no argument prints no round-count line and reports the single stopwatch and response values. A count of 3 makes three calls of each form, alternating, and prints their truncated and F2-formatted averages. A count of 0 or -1 throws ArgumentOutOfRangeException before any call or output. A failure in any round prints only the error message.

@@ -4,7 +4,8 @@
  * separate strings. RunExamples awaits four examples in sequence, and each one prints a header,
  * makes its call, and reports the answer and timing from the returned result. Each example catches
  * its own exceptions and prints the message, so one failed call does not stop the examples after
- * it. ComparePerformance is a separate entry point that times one call of each form, back to back.
+ * it. ComparePerformance is a separate entry point that times each form back to back, once by
+ * default or over a requested number of rounds whose timings it averages.
  */
 using System;
 using System.Threading.Tasks;
@@ -212,42 +213,67 @@
     /// <summary>
     /// 性能对比示例
     /// </summary>
-    public static async Task ComparePerformance()
-    {
+    /// <param name="iterations">每种调用方式的执行轮数，耗时取平均值；默认 1 轮</param>
+    public static async Task ComparePerformance(int iterations = 1)
+    {
+        if (iterations < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(iterations), "测试轮数必须至少为 1");
+        }
+
         Console.WriteLine("=== 性能对比测试 ===");
 
         var prompt = "解释什么是神经网络？";
 
         try
         {
-            // 测试原方法性能
-            var sw1 = System.Diagnostics.Stopwatch.StartNew();
-            // The stopwatch wraps the whole awaited call, so its reading is taken independently of
-            // the result's own TotalDuration.
-            var result1 = await DorrinorAI.ThinkAsync(prompt, Models.Configuration.LLModel.Aliyun.QWen_Plus_latest);
-            sw1.Stop();
-
-            // 测试重载方法性能
-            var sw2 = System.Diagnostics.Stopwatch.StartNew();
-            // This stopwatch starts only after the first call completes, so the two timings never
-            // overlap; if the first call throws, the second is never made and only the error is
-            // printed.
-            var result2 = await DorrinorAI.ThinkAsync(
-                prompt, 
-                "https://dashscope.aliyuncs.com/compatible-mode/v1/chat/completions",
-                "qwen-plus-latest",
-                "YOUR_API_KEY",
-                "Aliyun"
-            );
-            sw2.Stop();
+            long totalCallMs1 = 0, totalCallMs2 = 0;
+            double totalAiSeconds1 = 0, totalAiSeconds2 = 0;
+
+            // Rounds alternate between the two forms so that drift in service latency lands on
+            // both sums alike.
+            for (var round = 0; round < iterations; round++)
+            {
+                // 测试原方法性能
+                var sw1 = System.Diagnostics.Stopwatch.StartNew();
+                // The stopwatch wraps the whole awaited call, so its reading is taken independently of
+                // the result's own TotalDuration.
+                var result1 = await DorrinorAI.ThinkAsync(prompt, Models.Configuration.LLModel.Aliyun.QWen_Plus_latest);
+                sw1.Stop();
+                totalCallMs1 += sw1.ElapsedMilliseconds;
+                totalAiSeconds1 += result1.TotalDuration.TotalSeconds;
+
+                // 测试重载方法性能
+                var sw2 = System.Diagnostics.Stopwatch.StartNew();
+                // This stopwatch starts only after the first call completes, so the two timings never
+                // overlap; if any call throws, no further call or round is made and only the error is
+                // printed.
+                var result2 = await DorrinorAI.ThinkAsync(
+                    prompt, 
+                    "https://dashscope.aliyuncs.com/compatible-mode/v1/chat/completions",
+                    "qwen-plus-latest",
+                    "YOUR_API_KEY",
+                    "Aliyun"
+                );
+                sw2.Stop();
+                totalCallMs2 += sw2.ElapsedMilliseconds;
+                totalAiSeconds2 += result2.TotalDuration.TotalSeconds;
+            }
+
+            // With a single round the averages equal the single readings, so the output matches a
+            // one-off measurement.
+            if (iterations > 1)
+            {
+                Console.WriteLine($"测试轮数: {iterations}");
+            }
 
             Console.WriteLine($"原方法:");
-            Console.WriteLine($"  调用耗时: {sw1.ElapsedMilliseconds}ms");
-            Console.WriteLine($"  AI响应时间: {result1.TotalDuration.TotalSeconds:F2}秒");
+            Console.WriteLine($"  调用耗时: {totalCallMs1 / iterations}ms");
+            Console.WriteLine($"  AI响应时间: {totalAiSeconds1 / iterations:F2}秒");
             
             Console.WriteLine($"重载方法:");
-            Console.WriteLine($"  调用耗时: {sw2.ElapsedMilliseconds}ms");
-            Console.WriteLine($"  AI响应时间: {result2.TotalDuration.TotalSeconds:F2}秒");
+            Console.WriteLine($"  调用耗时: {totalCallMs2 / iterations}ms");
+            Console.WriteLine($"  AI响应时间: {totalAiSeconds2 / iterations:F2}秒");
             
             // This conclusion is fixed text and is printed whatever the measured values are.
             Console.WriteLine($"\n结论: 两种方法的性能基本一致，重载方法只是提供了更灵活的参数传递方式。");
